Several of the hotel defect texts contain numbered placeholders: the running hours and months ranges, the counter reading limits and the rejected file texts. Whoever shows one must know how many values it takes and in what order, and a slip only appears at run time. We want ready-to-show versions of these messages available from the class. Numbers should read with comma-separated thousands on every machine. The counter reading message should name only the limits that exist, and the file messages should cover several files, one line each. All existing texts must stay exactly as they are.

The class is a set of string constants, and most can be shown as they stand. Eight cannot: RunningHoursFromRangeMessage, CalendarMonthsRangeMessage, the three counter reading limits and the three file texts all carry {0}, and CounterReadingInBetween carries {1} as well. Nothing in their types says so. Each is a plain const string, so the only way to learn that it needs values is to read the literal itself.

That makes two mistakes easy. Showing one of these constants directly puts a literal {0} in front of the user. Passing one value to CounterReadingInBetween through string.Format throws a FormatException, because {1} has nothing to take. The compiler accepts both. Callers probably do the formatting themselves today, each in its own way, which still has to be checked before any of them moves over.

The second weakness is how the numbers look. If a caller hands 125000 and 130500 to string.Format with CounterReadingInBetween, the result is "Counter reading should be between 125000 and  130500." Six digits in a row are hard to compare with what the user has just typed. The fixed limits in other range texts are probably written with commas, so the filled-in ones would also look out of step beside them.

So I want the knowledge of the placeholders to sit next to the text that has them. For each range text a small public method takes a typed argument and returns the finished sentence. GetRunningHoursFromRangeMessage and GetCalendarMonthsRangeMessage each take one int, since each text has exactly one gap. Forgetting the value or passing one too many then becomes a compile error instead of a fault on screen.

The counter reading texts need more thought, because they are really three forms of one message. One is for when both limits are known, one for when only a lower limit is known and one for when only an upper limit is known. Three separate methods would leave the choice with every caller, and that choice is the part most easily got wrong: CounterReadingLessThanPreviousReading is the text that says "greater than or equal to", and CounterReadingGreaterThanMostRecentReading says "less than or equal to".

I therefore use one method, GetCounterReadingMessage, with two nullable limits. If both have a value it fills CounterReadingInBetween, with the previous reading first. If only the previous reading is there it uses the lower-limit text, and if only the most recent is there the upper-limit text. With neither, there is no limit to name, so it falls back to InvalidCounterReading, which already exists and takes no values.

I take those limits as decimal? because I do not know that every counter is a whole number. An int or a long converts to decimal implicitly, and so do their nullable forms, so whole-number callers pass their values unchanged. A caller holding a double has to cast, which is acceptable: that conversion can lose digits and should be visible where it happens.

FormatNumber writes all these values with the pattern "#,##0.##########" and the invariant culture. With 125000 and 130500 the new result is "Counter reading should be between 125,000 and  130,500." A reading of 1250.50 becomes 1,250.5, because trailing zeros are dropped, and 0 still prints as 0. Ten optional decimal places are there so that a limit is not rounded into a slightly different one in ordinary use. For the running hours range, 99998 gives "Running hours from should be between 1 and 99,998."

The invariant culture is a deliberate choice over the current one. The sentences are fixed English text, and on a machine set to a culture that groups with a dot, 125000 would come out as 125.000, which an English reader takes for a hundred and twenty-five. FormatMessage passes the same culture to string.Format, although the numbers are strings by then, so the result does not depend on the machine at any step.

The file texts have names ending in Multiple but hold one {0} each, so a batch of rejected files needs one filled text per name. The three file methods take a params array of names, and FormatForFiles fills the text once for each and joins the results with a newline. For "a.bmp" and "b.exe", GetFileNotCorrectMessage returns "File a.bmp is not a acceptable type!" followed by "File b.exe is not a acceptable type!" on the next line. A single name gives a single line with no trailing break.

Squeezing all the names into the one placeholder would be shorter, but the sentence says "File" and "is", so a comma-separated list would read badly, and rewording it would alter what existing users of the constant get. A file name that contains braces is safe, because string.Format does not interpret its arguments a second time. No names at all gives an empty text, which is right when nothing is rejected, while a null array fails inside Select, as a programming error should.

I leave every literal alone, including the double space before {1} in CounterReadingInBetween and the wording of the file type text. The constants are public and other code may format or compare them, so tidying the prose belongs to a separate decision. Making them private or turning them into properties is ruled out for the same reason: a const can be used in an attribute or a case label, and a property cannot.

I also do not judge the limits. A previous reading above the most recent one still produces a between sentence with the numbers as given, and a maximum of 0 months gives "between 1 to 0". Working out sensible limits is the validation's job, and hiding a contradiction here would only make it harder to find. The comments on the three counter limits now say when each one applies, since their short titles describe the faulty reading and not the limit.

Tests should pin the four combinations of present and absent limits in GetCounterReadingMessage, with different values for the two so that a swapped order shows up. They should also run one large number under a culture that groups with dots and expect commas, check a fractional reading, and check the file methods with zero, one and two names. An assertion that no returned text still contains {0} is a cheap guard for all six methods. Compiling needs System.Globalization for CultureInfo and System.Linq for Select, both from the standard library.

@@ -1,7 +1,11 @@
+using System.Globalization;
+using System.Linq;
+
 namespace EvraTo.Framework.HotelDefectManager
 {
     /// <summary>
-    /// Class Messages.
+    /// Class Messages. Texts with placeholders have a method close by that fills them in, so that
+    /// callers need not know which values a text takes.
     /// </summary>
     public static class Messages
     {
@@ -42,6 +46,15 @@
         /// The  Running hours from to Message
         /// </summary>
         public const string RunningHoursFromRangeMessage = "Running hours from should be between 1 and {0}.";
+
+        /// <summary>
+        /// Gets the running hours from range message with the highest accepted value filled in.
+        /// </summary>
+        public static string GetRunningHoursFromRangeMessage(int maximumHours)
+        {
+            return FormatMessage(RunningHoursFromRangeMessage, FormatNumber(maximumHours));
+        }
+
         /// <summary>
         /// The  Running hours InvalidMessage Message
         /// </summary>
@@ -69,6 +82,15 @@
         /// The  months range  Message
         /// </summary>
         public const string CalendarMonthsRangeMessage = "Months should be between 1 to {0}.";
+
+        /// <summary>
+        /// Gets the months range message with the highest accepted number of months filled in.
+        /// </summary>
+        public static string GetCalendarMonthsRangeMessage(int maximumMonths)
+        {
+            return FormatMessage(CalendarMonthsRangeMessage, FormatNumber(maximumMonths));
+        }
+
         /// <summary>
         /// The  weeks range Message
         /// </summary>
@@ -414,15 +436,15 @@
         public const string DocumentSaveSuccess = "Document(s) saved successfully.";
 
         /// <summary>
-        /// The Counter Reading InBetween
+        /// The counter reading limits when both a previous and a most recent reading exist
         /// </summary>
         public const string CounterReadingInBetween = "Counter reading should be between {0} and  {1}.";
         /// <summary>
-        /// The Counter Reading Less Than Previous Reading
+        /// The counter reading limit when only a previous reading exists
         /// </summary>
         public const string CounterReadingLessThanPreviousReading = "Counter reading should be greater than or equal to {0}.";
         /// <summary>
-        /// The Counter Reading Greater Than Most Recent Reading
+        /// The counter reading limit when only a most recent reading exists
         /// </summary>
         public const string CounterReadingGreaterThanMostRecentReading = "Counter reading should be less than or equal to {0}.";
         /// <summary>
@@ -431,6 +453,30 @@
         public const string InvalidCounterReading = "Invalid counter reading.";
 
         /// <summary>
+        /// Gets the message for a counter reading outside its limits. A limit that does not exist
+        /// is passed as null, and the message names only the limits that do.
+        /// </summary>
+        public static string GetCounterReadingMessage(decimal? previousReading, decimal? mostRecentReading)
+        {
+            if (previousReading.HasValue && mostRecentReading.HasValue)
+            {
+                return FormatMessage(CounterReadingInBetween, FormatNumber(previousReading.Value), FormatNumber(mostRecentReading.Value));
+            }
+
+            if (previousReading.HasValue)
+            {
+                return FormatMessage(CounterReadingLessThanPreviousReading, FormatNumber(previousReading.Value));
+            }
+
+            if (mostRecentReading.HasValue)
+            {
+                return FormatMessage(CounterReadingGreaterThanMostRecentReading, FormatNumber(mostRecentReading.Value));
+            }
+
+            return InvalidCounterReading;
+        }
+
+        /// <summary>
         /// The RemarksAndFindingsBelowFourCharactersMessage
         /// </summary>
         public const string RemarksAndFindingsBelowFourCharactersMessage = "Remarks and findings should be of atleast 4 characters.";
@@ -539,14 +585,38 @@
         public const string FileNotCorrectMultiple = "File {0} is not a acceptable type!";
 
         /// <summary>
+        /// Gets the file type message for the given files, one line per file.
+        /// </summary>
+        public static string GetFileNotCorrectMessage(params string[] fileNames)
+        {
+            return FormatForFiles(FileNotCorrectMultiple, fileNames);
+        }
+
+        /// <summary>
         /// The File Large message
         /// </summary>
         public const string FileIsLargeMultiple = "File {0} is greater than 2 MB!";
 
         /// <summary>
+        /// Gets the file too large message for the given files, one line per file.
+        /// </summary>
+        public static string GetFileIsLargeMessage(params string[] fileNames)
+        {
+            return FormatForFiles(FileIsLargeMultiple, fileNames);
+        }
+
+        /// <summary>
         /// The File Is 0 Size
         /// </summary>
         public const string FileIs0SizeMultiple = "File {0} is a 0 byte file!";
+
+        /// <summary>
+        /// Gets the empty file message for the given files, one line per file.
+        /// </summary>
+        public static string GetFileIs0SizeMessage(params string[] fileNames)
+        {
+            return FormatForFiles(FileIs0SizeMultiple, fileNames);
+        }
 
         /// <summary>
         /// The TitleCanNotBlank
@@ -639,5 +709,33 @@
         /// </summary>
         public const string LinkedUpdatedSuccessMessage = "Links Updated successfully";
         #endregion
+
+        #region Message Formatting
+
+        /// <summary>
+        /// Fills in the placeholders of a text, independent of the culture of the machine.
+        /// </summary>
+        private static string FormatMessage(string text, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, text, values);
+        }
+
+        /// <summary>
+        /// Writes a number with comma separated thousands and only the decimals it needs.
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString("#,##0.##########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills in a file text once for each file name and puts each result on its own line.
+        /// </summary>
+        private static string FormatForFiles(string text, string[] fileNames)
+        {
+            return string.Join("\n", fileNames.Select(fileName => FormatMessage(text, fileName)));
+        }
+
+        #endregion
     }
 }
